Each ONNX input class gives its vector length as a bare number in an attribute. The rule behind those numbers exists only in a comment, so a mistyped length compiles without complaint. Three classes also carry a private size constant that nothing reads. Code that fills float_input cannot ask a class how many floats it takes and has to repeat the number.

Every input class should state how many inputs it stands for, take its vector length from that count, and make both available to callers at compile time. All current lengths and the float_input column must stay exactly as they are.

The input classes all have the same shape: one float_input property under a VectorType attribute whose argument is a literal. The literals are 190 for EighteenInput, 45 for EightInput, 78 for ElevenInput and so on up to 231 for TwentyInput. What ties them together is the rule (n + 1)(n + 2) / 2, and today that rule is written only in the summaries above EighteenInput and OneInput. The compiler knows nothing of it, so each number is a result somebody has to work out and type correctly.

That is a weak spot because the numbers are hard to judge by eye. If FourteenInput said 102 instead of 120, the class would compile and look as plausible as its neighbours. The mistake would probably show only once a model with a different input shape is loaded or scored, far from the line that caused it. A reviewer would have to redo the arithmetic for each class to catch it, and there are twenty-one of them.

OneInput, OneInputSpeed and TwoInput hint at a better arrangement. Each declares a private constant named size, with the values 1, 2 and 2, and then ignores it: the attribute beneath still says 3, 6 and 6. Put through the rule, those sizes give exactly the literals, so the constant is the right n that was never connected to anything. I can either drop these constants as dead or finish the idea in every class, and finishing it is what removes the hand-worked numbers.

There is a second gap on the calling side. An attribute argument is not something ordinary code can read in passing, and a private constant is no help outside the class. The prediction code picks a concrete class for a range of cases, for instance NineteenInput for 46, 47 and 48, and hands over an entry of an inputs collection. Whatever prepares that entry needs to produce 210 floats, and at present it can only know this by repeating the number or the formula.

So I give each class two public constants. InputCount holds n, and VectorLength holds (InputCount + 1) * (InputCount + 2) / 2. The attribute then takes VectorLength. C# accepts any constant expression as an attribute argument, and a constant built from another constant qualifies, so everything is settled at compile time and the attribute receives the same int as before.

Take NineteenInput. Now the attribute says 210 and nothing in the class explains why. With the constants, InputCount is 19, VectorLength is 20 * 21 / 2, which is 210, and the attribute gets 210. At the small end, OneInput goes from a literal 3 beside an unread size of 1 to an InputCount of 1 and a VectorLength of 2 * 3 / 2, again 3. The division never loses anything, because one of two consecutive integers is always even.

I considered a shared helper method for the formula, which would avoid writing it once per class. It does not work here, since a method call is not a constant expression and an attribute cannot take one. A common generic base class fails for a similar reason: the attribute on a base property cannot depend on a value that the derived class supplies. Repeating one identical expression is the price, and it is easier to check than twenty-one different results, because any line that deviates stands out.

Another option is one table of named lengths in a separate static class. That would gather the numbers, but it would still hold numbers, and it would move them away from the classes they describe. Reading the length back from the attribute through the ML.NET schema would serve callers at run time, yet it leaves the literals unguarded and turns a compile-time fact into a lookup. Constants on the class itself address both problems with less machinery.

ML.NET maps property names to column names, so I have to be careful about what becomes public on these types. A public instance property for the length would risk turning up as an extra column beside float_input. A const is a static member, and ML.NET builds its schema from instance members, so the two constants stay out of it. The property keeps its name, type and accessors, and it still starts out as null, since I do not allocate an array in advance.

OneInputSpeed deserves its own remark. Its name says one, while its size is 2 and its length is 6. Someone applying the naming rule mechanically would set the count to 1 and shrink the vector to 3, which would silently alter the shape. I keep InputCount at 2 there and extend its summary to say that this holds despite the One in the name. The summary above EighteenInput also needs new wording, because the length now follows from InputCount and not from the class name directly.

Replacing the private size constants is safe for other code, as nothing outside those three classes can refer to them and the classes use them nowhere. The existing generic calls that name NineteenInput or NineInput keep compiling with the same type arguments and see the same attribute values. One limit remains: a constant cannot be reached through a type parameter, so a generic method still cannot ask its own TInput for the length. The code that names the concrete class can, and that is where the choice of size is made.

I do not add a check that rejects a float_input of the wrong length. A throwing setter would bring a new failure into code that works today, and whether any caller relies on assigning something unusual would still have to be checked. The constants give callers what they need to compare lengths themselves if they wish. OnnxOutput is a different matter altogether: its single element does not follow the rule, so it has no place in this.

A test should pin the lengths as plain numbers and not recompute the formula, or it would only agree with itself. Expecting 3 for OneInput, 6 for both OneInputSpeed and TwoInput, 21 for FiveInput, 190 for EighteenInput and 231 for TwentyInput covers both ends and the odd case. I would also create the ML.NET schema for every input class and assert that it has exactly one column, float_input, whose vector size equals VectorLength. That confirms that the attribute really uses the constant and that the constants themselves never become columns.

@@ -8,52 +8,70 @@
 
 namespace Valrolor.Cyvelin.Predictions.Models {
     /// <summary>
-    /// The vector length follows the class name: a class named for n inputs holds (n + 1)(n + 2) /
-    /// 2 floats. Eighteen gives 19 * 20 / 2 = 190, and Five gives 21. The attribute length has to
-    /// agree with the model's input shape.
+    /// Each input class states its number of inputs n as InputCount and derives VectorLength, the
+    /// length of float_input, as (n + 1)(n + 2) / 2. Eighteen gives 19 * 20 / 2 = 190, and Five
+    /// gives 21. VectorLength has to agree with the model's input shape.
     /// </summary>
     public class EighteenInput : IOnnxInput {
-        [VectorType(190)]
+        public const int InputCount = 18;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class EightInput : IOnnxInput {
-        [VectorType(45)]
+        public const int InputCount = 8;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class ElevenInput : IOnnxInput {
-        [VectorType(78)]
+        public const int InputCount = 11;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class FifteenInput : IOnnxInput {
-        [VectorType(136)]
+        public const int InputCount = 15;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class FiveInput : IOnnxInput {
-        [VectorType(21)]
+        public const int InputCount = 5;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class FourInput : IOnnxInput {
-        [VectorType(15)]
+        public const int InputCount = 4;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class FourteenInput : IOnnxInput {
-        [VectorType(120)]
+        public const int InputCount = 14;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class NineInput : IOnnxInput {
-        [VectorType(55)]
+        public const int InputCount = 9;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class NineteenInput : IOnnxInput {
-        [VectorType(210)]
+        public const int InputCount = 19;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
@@ -61,68 +79,90 @@
     /// Holds three floats, which is the same (n + 1)(n + 2) / 2 rule with n = 1.
     /// </summary>
     public class OneInput : IOnnxInput {
-        private const int size = 1;
-        [VectorType(3)]
+        public const int InputCount = 1;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     /// <summary>
-    /// Uses the same length of 6 as TwoInput.
+    /// Uses the same length of 6 as TwoInput, because InputCount is 2 here despite the One in the
+    /// name.
     /// </summary>
     public class OneInputSpeed : IOnnxInput {
-        private const int size = 2;
-        [VectorType(6)]
+        public const int InputCount = 2;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class SevenInput : IOnnxInput {
-        [VectorType(36)]
+        public const int InputCount = 7;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class SeventeenInput : IOnnxInput {
-        [VectorType(171)]
+        public const int InputCount = 17;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class SixInput : IOnnxInput {
-        [VectorType(28)]
+        public const int InputCount = 6;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class SixteenInput : IOnnxInput {
-        [VectorType(153)]
+        public const int InputCount = 16;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class TenInput : IOnnxInput {
-        [VectorType(66)]
+        public const int InputCount = 10;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class ThirteenInput : IOnnxInput {
-        [VectorType(105)]
+        public const int InputCount = 13;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class ThreeInput : IOnnxInput {
-        [VectorType(10)]
+        public const int InputCount = 3;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class TwelveInput : IOnnxInput {
-        [VectorType(91)]
+        public const int InputCount = 12;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class TwentyInput : IOnnxInput {
-        [VectorType(231)]
+        public const int InputCount = 20;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
     public class TwoInput : IOnnxInput {
-        private const int size = 2;
-        [VectorType(6)]
+        public const int InputCount = 2;
+        public const int VectorLength = (InputCount + 1) * (InputCount + 2) / 2;
+        [VectorType(VectorLength)]
         public float[] float_input { get; set; }
     }
 
